When the gain approach window is opened for a prop that needs more rows than the grid already holds, the new rows are never given a place in the grid. They pile up at its origin, on top of each other and of whatever is there, so the player cannot read how to get the prop. Every visible row should have its own cell each time the panel is shown, whichever prop was shown before. A newly made description row should also not start out as a copy of a row already filled for the prop being shown.

The grid of rows grows on demand: the present loop clones child 0 until there are as many rows as entries in GainApproachList, and a further clone may be made for the GainApproachTID text. Both go through NGUITools.AddChild, which parents the clone and sets its local position to zero. Nothing after that asks the UIGrid to arrange its children, and a UIGrid does not do so merely because a child appears or is switched on.

This is easy to miss because a UIGrid does arrange itself once when it starts. On the very first opening that pass probably runs after the rows have been filled, so the window looks right. GUIPlayerBaseController gets the panel through CheckCreateWindow and keeps it in propApproachWnd, so the same instance is probably reused for later props, and by then the one automatic pass is spent. Any row created from then on stays at the grid's origin.

Take a grid that starts with only the template, and a first prop with two approaches and a text. The present lines clone one row for the second approach and another for the text, giving three rows. Now show a prop with four approaches and a text. The loop clones index 3, then the text branch finds j equal to 4 and childCount equal to 4 and clones index 4. Indices 3 and 4 both sit at local zero, so the fourth approach and the text cover each other, and probably the first row too.

With the new lines the second prop gives a usedRowCount of 5. Two rows are cloned at the start, indices 0 to 3 take the approaches, index 4 takes the text, nothing is hidden, and Reposition gives all five rows their cells. Going back to the first prop gives a usedRowCount of 3, so indices 3 and 4 are hidden and the remaining three are laid out again.

The smallest answer would be a single Reposition call at the end, and that call is the heart of the fix. I also want to settle the number of rows before anything is filled, because row creation is currently split between two spots with different timing. The clone for the text is taken after row 0 has received the first approach, so it begins life carrying that approach's contents and depends on ShowApproachText to clear them. Whether it clears everything lives in ApproachItem and still has to be checked. Creating all rows in EnsureApproachRowCount avoids that copy for the current prop, though a clone made on a later opening still inherits whatever an earlier prop left in the template.

Knowing usedRowCount early also straightens out the hiding. Today the loop starts at j, so an existing text row is switched off and then straight back on by the text branch. Starting at usedRowCount leaves that row alone and hides only true leftovers. The text row's index is then simply j in every case, so the branch that chose between the template, an existing row and a fresh clone collapses into one GetChild call.

I prefer calling Reposition directly to setting repositionNow, since the latter waits for the grid's next update and could leave one frame with stacked rows. It has to come last, after the hide loop and after the text row is activated, because a grid set to ignore inactive children must see the final active state. Calling it only when a clone was made would not be enough: with that same setting, a row hidden during an earlier layout was skipped and may hold a stale position when it is switched on again.

The edge cases keep their present outcome. With no approaches but a text, j stays 0, usedRowCount is 1, and the template shows the text while the rest are hidden. With neither, usedRowCount is 0, no clone is attempted and every row is hidden, the template included. The comparison of GainApproachTID with string.Empty is the same test, just evaluated earlier, and the template row is still required as soon as any row is needed. One thing to check in the prefab is the grid's sorting: if it sorts by name, clones share a name and their order is not guaranteed, whereas hierarchy order gives the intended sequence.

A play mode test should show a prop with few approaches, let a frame pass, then show one with more, and assert that all active rows have distinct local positions and that the text row is last. It should then return to the smaller prop and check that only the expected rows are active. A third case with an empty list and a text should pin down that child 0 carries the text and is the only active row. The comments about j, the hidden rows and the rebuild need new wording, since they describe the old sequence.

@@ -2,7 +2,8 @@
  * Fills a floating window that shows how to obtain one prop: its icon, an owned-amount string, its
  * localized name, and one row per gain approach in a grid. Rows are clones of the grid's first
  * child, so the grid must hold at least one row as a template. ShowPropGainApproachPanel is the
- * only entry point, and each call rebuilds every row from the prop's base data.
+ * only entry point, and each call refills the rows from the prop's base data and then lays the
+ * grid out again.
  */
 using UnityEngine;
 
@@ -31,20 +32,17 @@
         LogicalPropBaseData logicalData = LogicalData.GetPropBaseDataByID(propID);
         nameLab.text = L10NUtil.GetText(logicalData.NameTID);
         int iApproachListCount = logicalData.GainApproachList.Count;
-        // j survives the loop as the number of filled rows. It stays 0 when the list is empty, and
-        // the choice of text row below relies on that.
+        bool hasApproachText = logicalData.GainApproachTID != string.Empty;
+        // The text row, if there is one, comes right after the approach rows.
+        int usedRowCount = hasApproachText ? iApproachListCount + 1 : iApproachListCount;
+        // Create all rows before filling any, so that no clone copies this prop's first approach.
+        EnsureApproachRowCount(usedRowCount);
+
+        // j survives the loop as the number of filled rows, which is also the index of the text
+        // row. It stays 0 when the list is empty.
         int j = 0;
         if (iApproachListCount >= 1)
         {
-            // Rows are only ever added, never removed; rows left over from a prop with more
-            // approaches are hidden after filling.
-            while(approachListGrid.transform.childCount < iApproachListCount)
-            {
-                // Clones child 0, so the template row must exist, and each new row starts from the
-                // template's current state.
-                NGUITools.AddChild(approachListGrid.gameObject, approachListGrid.transform.GetChild(0).gameObject);
-            }
-
             for (; j < iApproachListCount; ++j)
             {
                 approachListGrid.transform.GetChild(j).gameObject.SetActive(true);
@@ -55,26 +53,19 @@
                 }
             }
         }
-        // Example: 3 approaches in a grid of 5 rows leaves rows 3 and 4 hidden. With no
-        // approaches, every row is hidden, the template included.
-        for (int k = j; k < approachListGrid.transform.childCount; ++k)
+        // Hides rows left over from a prop that needed more of them. Example: 3 approaches and a
+        // text in a grid of 6 rows leaves rows 4 and 5 hidden. With no approaches and no text,
+        // every row is hidden, the template included.
+        for (int k = usedRowCount; k < approachListGrid.transform.childCount; ++k)
         {
             approachListGrid.transform.GetChild(k).gameObject.SetActive(false);
         }
 
-        if (logicalData.GainApproachTID != string.Empty)
+        if (hasApproachText)
         {
-            GameObject gainApproachObj = null;
-            // With no list entries the template row itself shows the text; otherwise the row after
-            // the filled ones does, cloned if there is none.
-            if (j == 0)
-            {
-                gainApproachObj = approachListGrid.transform.GetChild(0).gameObject;
-            }
-            else
-            {                
-                gainApproachObj = j < approachListGrid.transform.childCount ? approachListGrid.transform.GetChild(j).gameObject : NGUITools.AddChild(approachListGrid.gameObject, approachListGrid.transform.GetChild(0).gameObject);
-            }
+            // With no list entries this is the template row itself; otherwise it is the row after
+            // the filled ones.
+            GameObject gainApproachObj = approachListGrid.transform.GetChild(j).gameObject;
             gainApproachObj.SetActive(true);
             ApproachItem gainApproachItem = gainApproachObj.GetComponent<ApproachItem>();
             if (gainApproachItem != null)
@@ -83,5 +74,18 @@
             }
         }
 
+        // New rows start at the grid's origin, and the grid does not place them by itself. This
+        // comes last so that the layout sees which rows are finally active.
+        approachListGrid.Reposition();
+    }
+
+    // Rows are only ever added, never removed. Each new row is a clone of child 0, so the template
+    // row must exist, and the clone starts from the template's current state.
+    private void EnsureApproachRowCount(int rowCount)
+    {
+        while (approachListGrid.transform.childCount < rowCount)
+        {
+            NGUITools.AddChild(approachListGrid.gameObject, approachListGrid.transform.GetChild(0).gameObject);
+        }
     }
 }
